The anticipos report can be asked for only pending advances, by partial UUID and within a date range, but these types only carry the values. Nothing here says how much of an advance is still unassigned, what happens when the assigned amount is not reported, or whether a given advance meets the request. Each consumer has to work that out and may disagree. We want one shared answer, with existing callers and the records' printed text unaffected.

Both records are bare positional declarations that end at the parameter list. `ParametrosAnticipos` carries `Uuid` and `SoloPendientes`, and `DocumentoAnticipo` carries `Asignado`, but no code connects them. `SoloPendientes` asks a question about a document, yet the document only offers the assigned amount, and its comment merely says it is `null` when not reported. Whoever builds the report or shows its documents has to subtract, decide what `null` means and interpret the date limits. `ReporteAnticipos.GenerarAsync` receives these parameters and `AnticipoEstadoCuenta` holds a list of these documents, so there are at least two places where the answers could drift apart.

I put the arithmetic on the document and the selection on the parameters, because each side owns the data it needs. `CalcularPorAsignar` returns `Total` minus `Asignado`, held at zero when more has been assigned than the total, and `null` when the assigned amount is unknown. `EstaPendiente` treats a positive remainder or an unknown one as pending. Hiding an advance whose assignment is unknown would be the worse mistake in a list meant to reveal loose ends, and the `Asignado` comment now says so. `Incluye` then combines dates, UUID and pending status.

I considered computed properties for the two document members, but public properties of a record join its generated `ToString` text, and any serializer would probably pick them up too. Methods avoid that, and equality still depends only on the positional values. The constructors keep their parameters, order and defaults, so existing construction and deconstruction compile as before. I also considered passing the remaining amount in as another positional parameter, but then it could contradict `Total` and `Asignado`.

Some values make it concrete. With a `Total` of 11600 and an `Asignado` of 4600, today the record only hands back those two numbers; the new method gives 7000 and the document counts as pending. With 11600.50 assigned, a plain subtraction gives -0.50, whereas the new method gives 0 and the document is not pending. With a `Corte` of 31 March at midnight and a document issued that day at 17:45, a direct comparison of the two values would leave it out; comparing the `Date` parts keeps it in.

There are limits I want to be explicit about. `Incluye` does not evaluate companies, counterparties or states, and its comment says so, so a true result is not the whole filter. `Cancelado` is not consulted either: whether a cancelled advance belongs in a pending list is a separate rule I would rather not slip in here. The subtraction needs both amounts in the same currency, so the comment now states that `Asignado` is in the CFDI's original currency; that is probably how it is filled already, but it has to be checked where documents are built. Whether the report should adopt `Incluye` in place of its own conditions is a later step.

Tests should pin down partial, exact, excess and `null` assignment, and a zero total with zero assigned, which is not pending. For `Incluye` they should cover the first and last day with a time of day, the day after `Corte`, a UUID fragment in different case or with surrounding spaces, a blank fragment that filters nothing, and a fully assigned document with `SoloPendientes` on and off.

@@ -20,7 +20,20 @@
     SeleccionLista? Contrapartes,
     IReadOnlyCollection<EstadoAnticipo>? Estados = null,
     string? Uuid = null,
-    bool SoloPendientes = false);
+    bool SoloPendientes = false)
+{
+    /// <summary>
+    /// Indica si un anticipo cumple los criterios que se pueden decidir con el propio
+    /// documento: fechas (por día completo), UUID y pendientes. Empresas, contrapartes y
+    /// estados no forman parte de <see cref="DocumentoAnticipo"/> y no se evalúan aquí.
+    /// </summary>
+    public bool Incluye(DocumentoAnticipo anticipo) =>
+        anticipo.Fecha.Date >= Desde.Date
+        && anticipo.Fecha.Date <= Corte.Date
+        && (string.IsNullOrWhiteSpace(Uuid)
+            || anticipo.Uuid.Contains(Uuid.Trim(), StringComparison.OrdinalIgnoreCase))
+        && (!SoloPendientes || anticipo.EstaPendiente());
+}
 
 /// <summary>
 /// Un documento (CFDI) que aparece como anticipo o como aplicación, con las columnas
@@ -39,8 +52,9 @@
 /// <param name="TipoRelacion">Tipo de relación del CFDI (catálogo c_TipoRelacion del
 /// SAT); <c>null</c> si el CFDI no tiene CfdiRelacionados.</param>
 /// <param name="Cancelado">Si el CFDI está cancelado.</param>
-/// <param name="Asignado">Monto ya asignado a aplicaciones; <c>null</c> cuando no se
-/// informa.</param>
+/// <param name="Asignado">Monto ya asignado a aplicaciones, en la moneda original del
+/// CFDI; <c>null</c> cuando no se informa, y entonces el documento se considera
+/// pendiente.</param>
 public sealed record DocumentoAnticipo(
     PapelDocumento Papel,
     int CfdiId,
@@ -54,4 +68,18 @@
     string MetodoPago,
     string? TipoRelacion,
     bool Cancelado,
-    decimal? Asignado = null);
+    decimal? Asignado = null)
+{
+    /// <summary>
+    /// Monto que falta por asignar, en la moneda original del CFDI; 0 si lo asignado
+    /// alcanza o supera el total, y <c>null</c> cuando no se informa lo asignado.
+    /// </summary>
+    public decimal? CalcularPorAsignar() =>
+        Asignado is { } asignado ? Math.Max(Total - asignado, 0m) : null;
+
+    /// <summary>
+    /// Si queda monto por asignar. Sin información de lo asignado se considera pendiente,
+    /// para no ocultar un anticipo que podría estarlo.
+    /// </summary>
+    public bool EstaPendiente() => CalcularPorAsignar() is null or > 0m;
+}
